Solid hatches built from Brep faces ignore the holes in those faces. Only the outer boundary of each planar face is used, so a plate with a cut-out, a frame with an opening or any face with inner loops comes out as one solid fill that covers the openings. In layouts and cargo drawings these openings then disappear. The hatch for each face should match the face: filled inside its outer boundary and empty inside every inner loop. If one hole cannot be turned into a usable boundary, the rest of the face should still be hatched. Faces without holes should come out as they do now.

Today `CreateSolidHatchesFromBrep` walks `brep.Faces`. For each face it tries to get a plane within the document's absolute tolerance and then takes `face.OuterLoop?.To3dCurve()`. It projects that curve onto the face plane and passes the single flattened curve to `Hatch.Create`. The comment above the loop lookup says it plainly: only the outer loop is used. Any inner loop of a trimmed planar face is never read, so `Hatch.Create` only ever gets one boundary and fills all of it. That is the whole cause. The face geometry already knows about its holes, and the hatch code throws that away.

The fix belongs in this method. `Hatch.Create` already takes a collection of curves and builds regions from how they nest, so the method does not have to subtract areas or orient curves itself. The face's own inner loops are the only hole boundaries needed. I will gather the flattened outer curve first, then every loop whose `LoopType` is `BrepLoopType.Inner`, put them all in one `List<Curve>`, and make a single `Hatch.Create` call per face. A list works because the call accepts any enumerable of curves. I expect the region builder to treat a curve inside another as a hole whatever its direction. The projected inner loops may well run opposite to the outer one, and that should not matter.

Getting a 3D loop curve, checking it is closed, projecting it onto the plane and checking it is still closed is now needed for every loop, not once per face. I will move that sequence into a small private helper that takes a possibly-null `BrepLoop` and the `Plane` and returns the flat closed curve or null. The outer loop and each inner loop then go through the same checks. The explanation about flattening onto one plane moves into the helper's comment, where it stays true. I considered a second `Hatch.Create` call per hole and some trimming of the results, but that is clumsy and would depend on region logic that `Hatch.Create` already has.

The two kinds of failure need different handling. If the outer loop cannot be flattened into a closed curve, the face is skipped with `continue`, exactly as now, because there is nothing to fill. If an inner loop fails, dropping the whole face would be worse than the current behaviour, so only that hole is left out and the face is still hatched. I log it through `Logger.Error` in the same style as the existing missing-plane message, so an opening that silently fills in can still be traced. Slit loops, point-on-face loops and unknown loop types are not holes, and the `LoopType` filter keeps them out of the boundary list.

The public signature and the lazy behaviour stay the same. The method is still an iterator, so the null check, the pattern lookup through `GetOrCreateSolidHatchIndex` and all face work still run only when a caller enumerates. The cargo and tower builders iterate the result, and they will simply get hatches with holes where the faces have them. `GetOrCreateSolidHatchIndex` is untouched, so the callers that only want the pattern index see no difference. The file header comment, which describes the hatches as filling the planar faces, has to say that holes are now left open.

An example with holes: a planar face that is a 100 by 100 square with a 20 by 20 square opening in the middle. Under the present lines the outer loop alone goes to `Hatch.Create`, and the result is one hatch of area 10000 that covers the opening. Under the new lines the boundary list holds the flattened square and the flattened opening. The expected result is one hatch of area 9600 with an empty hole where the opening is.

An example without holes: a plain 50 by 30 rectangular face. The list holds only the outer curve, so `Hatch.Create` gets the same single curve it gets today and the output is the same hatch of area 1500. The same holds for faces whose only extra loops are slits. The result changes only for faces that really have inner loops.

One point still has to be checked: a face whose hole touches or crosses the outer boundary because of bad trims. Then `Hatch.Create` might return nothing or several pieces. The existing null-and-length check on its result already skips an empty result, and several pieces are all yielded. Holes lying wholly inside the outer loop, including several separate holes on one face, should each come out as their own void in one hatch.

A test should build a box-like Brep with a planar face that has one rectangular hole. It should check that the face's hatch area equals the outer area minus the hole area, and that a face without holes keeps its full area. It should also cover a face with two separate holes. A case whose inner loop cannot be flattened should still give a hatch for the face, not skip it.

@@ -1,6 +1,7 @@
 /*
- * Builds solid hatches that fill the planar faces of a Brep, reusing a document hatch pattern
- * named after the fill type or adding one when none exists. The pattern index is resolved once per
+ * Builds solid hatches that fill the planar faces of a Brep, leaving holes open where a face has
+ * inner loops. A document hatch pattern named after the fill type is reused, or one is added when
+ * none exists. The pattern index is resolved once per
  * call and shared by every face's hatch. Hatches are produced lazily as the caller enumerates the
  * result.
  */
@@ -53,27 +54,60 @@
                     continue;
                 }
 
-                // Only the outer loop is used, so the hatch follows the face's outer boundary.
-                Curve? crv = face.OuterLoop?.To3dCurve();
-                if (crv is null || !crv.IsClosed)
+                // The outer loop bounds the hatch; a face without a usable outer loop is skipped.
+                Curve? outer = ProjectClosedLoop(face.OuterLoop, plane);
+                if (outer is null)
                 {
                     continue;
                 }
 
-                // Flattens the 3D edge curve onto the face plane so the hatch boundary lies
-                // exactly in one plane.
-                Curve? flat = Curve.ProjectToPlane(crv, plane);
-                if (flat is null || !flat.IsClosed)
+                // Every inner loop becomes a hole. Hatch.Create works out the nesting, so the
+                // boundaries are passed together in one call.
+                var boundaries = new List<Curve> { outer };
+                foreach (var loop in face.Loops)
                 {
-                    continue;
+                    if (loop.LoopType != BrepLoopType.Inner)
+                    {
+                        continue;
+                    }
+
+                    // A hole that cannot be flattened into a closed curve is dropped rather than
+                    // discarding the whole face.
+                    Curve? inner = ProjectClosedLoop(loop, plane);
+                    if (inner is null)
+                    {
+                        Logger.Error("brep face inner loop could not be flattened, hole skipped!");
+                        continue;
+                    }
+
+                    boundaries.Add(inner);
                 }
 
-                Hatch[]? hatches = Hatch.Create(new[] { flat }, solidIndex, 0.0, 1.0, tol);
+                Hatch[]? hatches = Hatch.Create(boundaries, solidIndex, 0.0, 1.0, tol);
                 if (hatches is not null && hatches.Length > 0)
                 {
                     foreach (var h in hatches) yield return h;
                 }
             }
         }
+
+        // Flattens a loop's 3D edge curve onto the face plane so the hatch boundary lies exactly
+        // in one plane. Returns null when the loop is missing or does not stay closed.
+        private static Curve? ProjectClosedLoop(BrepLoop? loop, Plane plane)
+        {
+            Curve? crv = loop?.To3dCurve();
+            if (crv is null || !crv.IsClosed)
+            {
+                return null;
+            }
+
+            Curve? flat = Curve.ProjectToPlane(crv, plane);
+            if (flat is null || !flat.IsClosed)
+            {
+                return null;
+            }
+
+            return flat;
+        }
     }
 }
